Search previews for results inside script triggers can show a piece of the script itself when the result sits in a script part that the factory does not recognise as one. The preview should always show what the triggers belong to, so users can see where the match lives.

CreatePreview picks the part to show by walking from the search result: it takes the nearest IModelElement that IsScriptElement does not reject, and replaces it with the nearest IWidgetPropertyHandle if there is one. The stated aim is to show the model element that owns the script. IsScriptElement, however, knows only four wrapper kinds. Any other model element between the result and its triggers passes the filter and is taken as the owner, although it is part of the script. The handle lookup has the same starting point, so a handle lying inside the triggers would win as well.

I could extend IsScriptElement with more kinds, but that list would have to follow every new script element in the model, and a forgotten one brings the wrong preview back. Position is the better criterion: whatever lies between the result and its IScriptTriggers belongs to the script, whatever its type. So I look up the triggers first and run both lookups from there. The type filter is still needed, because the triggers can themselves sit in an IScriptedValue or a similar wrapper, and those must be skipped on the way out.

Take a result within some model element X of a kind the filter does not list, where X lies in the triggers of a widget and no property handle is around. Today X passes the filter and is previewed. Starting at the triggers, X is never considered and the widget is chosen. For a result directly in triggers that sit in an IScriptedValue under a property handle, both ways end at that handle, so the common case keeps its preview.

If a part has no triggers around it, the search starts at the part itself, as it does now. The preference for a handle over the owning element also stays. A test should pin the X case with and without a handle outside the triggers, a handle inside the triggers that must be ignored, and triggers nested in a scripted value. I assume GetNearest walks outwards through the parents, as its use here suggests; whether it also considers the starting part does not matter for the triggers, since the filter rejects them anyway.

@@ -42,10 +42,14 @@
         /// <inheritdoc />
         public ISearchPreviewViewModel CreatePreview(IProjectContext projectContext, IModelPart modelPart)
         {
-            // Skips past script-related elements so the preview shows the model element that owns
-            // the script.
-            IModelPart nearestPart = modelPart.GetNearest<IModelElement>(m => !IsScriptElement(m));
-            IWidgetPropertyHandle propertyHandle = modelPart.GetNearest<IWidgetPropertyHandle>();
+            // Everything between the result and its script triggers is part of the script, whatever
+            // its type. The search for a part to show therefore starts at the triggers and not at
+            // the result.
+            IModelPart searchStart = modelPart.GetNearest<IScriptTriggers>() ?? modelPart;
+            // Skips past the script elements around the triggers so the preview shows the model
+            // element that owns the script.
+            IModelPart nearestPart = searchStart.GetNearest<IModelElement>(m => !IsScriptElement(m));
+            IWidgetPropertyHandle propertyHandle = searchStart.GetNearest<IWidgetPropertyHandle>();
             // A property handle, when found, is used in place of the owning element.
             if (propertyHandle != null)
             {
@@ -58,7 +62,8 @@
         private static bool IsScriptElement(IModelElement part)
         {
             // Covers the four script wrapper kinds, so GetNearest in CreatePreview keeps walking
-            // past any of them.
+            // past any of them. Other parts inside the triggers need no entry here, because
+            // CreatePreview starts its search at the triggers.
             return part is IScriptTriggers ||
                    part is IScriptedValue ||
                    part is IScriptedListValue ||
